The deck screen can sort cards by rarity, attack, HP, skill or combo skill, but each of these runs in one fixed direction. A player looking for the weakest or least rare cards has to scroll to the far end of the list. Let the deck sort optionally run its main criterion the other way, in all five modes. Cards that tie on it should keep the relative order they have today, and cards whose skill sort number is 0 should stay at the end either way. Callers that don't ask for this must get exactly today's order.

SortForDeck builds its order by sorting the whole list several times, least significant key first, so the last sort in each branch decides the primary key. That last sort has its direction written into it: RarityType, ATK and HP use OrderByDescending, while the two skill modes use OrderBy on a SortNo key. The signature takes only the cards and a DeckCardSortType, so a caller has no way to ask for the lowest HP first. The need comes from that fixed direction; the sorting itself works.

The obvious shortcut is to let the caller reverse the returned list. That flips every key at once, including the ones that only break ties. Two cards with the same HP are ordered by Tribe descending today, and a plain reversal would swap them. A player who changes the direction wants the main value to run the other way, and has no reason to expect equal cards to change places. So the choice belongs inside the method, at the one sort that sets the primary key.

Stable sorting makes this cheap. When the final sort runs, the list already carries the tie-break order from the sorts before it, and OrderBy and OrderByDescending in LINQ are both stable. Choosing the opposite call for the last key therefore leaves equal cards exactly as the earlier sorts arranged them. None of those earlier sorts needs to know about the direction, and I leave them alone.

Take three cards: A with HP 300 and a higher Tribe, B with HP 300 and a lower Tribe, and C with HP 120. The present lines give A, B, C. With the reversed first key the result is C, A, B: the low HP moves to the front, and A still precedes B because Tribe stays descending. Reversing the finished list would give C, B, A, which is the side effect I want to avoid.

The skill modes need more care. Their key replaces a SortNo of 0 with 100000, which pushes those cards behind the ordinary sort numbers; a zero probably means the card has no such skill. If I merely swapped OrderBy for OrderByDescending on the same expression, 100000 would become the largest key and those cards would jump to the front. Someone reversing the skill order would then begin with the cards that have nothing to compare.

For the reversed skill order I therefore sort descending on the raw SortNo, without the substitution. Zero is then smaller than any positive sort number and falls to the end by itself. With SortNo values 5, 0 and 12, the present lines give 5, 12, 0 and the reversed order gives 12, 5, 0. Reversing the mapped key would have given 0, 12, 5. This relies on real sort numbers being positive, which is probably the case given that zero is singled out, but the card data should be checked for it.

Skill level is a separate question. In both skill modes it is the key just below SortNo, and it runs ascending. I keep it ascending in the reversed order too, because it only separates cards that share a sort number. Flipping it as well would give the option two meanings, one for the skill modes and another for the rest. One rule, that only the first key turns round, is easier to explain and to test.

For the interface I add an optional third parameter, reverseFirstKey, defaulting to false. The name says which part is affected, where a bare "ascending" would mislead: RARITY, ATK and HP are descending today, but SKILL and COMBO are ascending. With "ascending" as the switch, the default would have to differ between modes. "The opposite of the usual direction" holds in all five.

MutableCardBoxModel calls this method with its card list and a sort type and stores what comes back. That call still compiles, takes the false default, and reaches the same final sort expression it reaches now. The parameter goes last so that both existing arguments keep their positions. Nothing offers the new choice to a player yet; the deck screen has to pass it from wherever it keeps its sort setting, and that is a separate step.

Inside each branch I use a plain if and else around the final assignment to orderedCard. A small generic helper taking a key selector and a direction would shorten the three descending modes, but the skill modes need a different key for each direction, so they would not fit it. Keeping both calls in view also leaves the existing expression intact in the else path, which makes the unchanged default easy to confirm by reading.

The comments need attention as well. The lines describing the final RARITY, ATK, HP and SKILL orders state a single direction for the first key, and that stops being the whole truth. I word each so that it covers both directions. The COMBO comment says it is built like SKILL with the secondary skill, which remains correct because both branches get the same treatment. The summary says RARITY is used with no argument; it now has to speak of the sort argument specifically.

A test should compare both directions for each of the five modes, using at least two cards that tie on the primary key and differ in Tribe, so that an accidental full reversal fails. The skill modes need a card with SortNo 0 that must come last both ways, and a pair sharing a SortNo with different levels, where the lower level must come first both ways. One more case should call the method without the new argument and expect the same sequence as passing false. An empty list should simply come back empty in either direction.

@@ -210,17 +210,24 @@
 
 		/// <summary>
 		/// Builds each order by repeated stable sorts, applying the least significant key first.
-		/// Each result is turned into a list so the next sort starts from it. With no argument,
-		/// RARITY is used.
+		/// Each result is turned into a list so the next sort starts from it. With no sort
+		/// argument, RARITY is used.
 		/// </summary>
-		public static List<ImmutableCardModel> SortForDeck(List<ImmutableCardModel> cards, DeckCardSortType sort = DeckCardSortType.RARITY)
+		/// <returns>A new list in the requested order.</returns>
+		/// <param name="cards">Cards to sort.</param>
+		/// <param name="sort">Sort mode, which decides the primary key.</param>
+		/// <param name="reverseFirstKey">
+		/// When true, the primary key runs opposite to its usual direction. The keys that break
+		/// ties keep their direction, so cards with an equal primary key stay in the same order.
+		/// </param>
+		public static List<ImmutableCardModel> SortForDeck(List<ImmutableCardModel> cards, DeckCardSortType sort = DeckCardSortType.RARITY, bool reverseFirstKey = false)
 		{
 			IOrderedEnumerable<ImmutableCardModel> orderedCard = null;
 
 			if (sort == DeckCardSortType.RARITY) {
-				// Final RARITY order: RarityType descending, then Tribe descending, ReferenceNo
-				// descending, Level descending and GetTime descending. Tribe is descending here
-				// but ascending in Sort.
+				// Final RARITY order: RarityType descending (ascending with reverseFirstKey), then
+				// Tribe descending, ReferenceNo descending, Level descending and GetTime
+				// descending. Tribe is descending here but ascending in Sort.
 				orderedCard = cards.OrderByDescending (card => card.GetTime);
 				cards = orderedCard.ToList ();
 				orderedCard = cards.OrderByDescending (card => card.Level);
@@ -229,10 +236,31 @@
 				cards = orderedCard.ToList ();
 				orderedCard = cards.OrderByDescending (card => card.Tribe);
 				cards = orderedCard.ToList ();
+				// Both sorts are stable, so cards of equal rarity keep the order built above.
+				if (reverseFirstKey) {
+					orderedCard = cards.OrderBy (card => card.RarityType);
+				} else {
+					orderedCard = cards.OrderByDescending (card => card.RarityType);
+				}
+			} else if (sort == DeckCardSortType.ATK) {
+				// Final ATK order: ATK descending (ascending with reverseFirstKey), then Tribe,
+				// RarityType, ReferenceNo and GetTime, all descending.
+				orderedCard = cards.OrderByDescending (card => card.GetTime);
+				cards = orderedCard.ToList ();
+				orderedCard = cards.OrderByDescending (card => card.ReferenceNo);
+				cards = orderedCard.ToList ();
 				orderedCard = cards.OrderByDescending (card => card.RarityType);
-			} else if (sort == DeckCardSortType.ATK) {
-				// Final ATK order: ATK descending, then Tribe, RarityType, ReferenceNo and
-				// GetTime, all descending.
+				cards = orderedCard.ToList ();
+				orderedCard = cards.OrderByDescending (card => card.Tribe);
+				cards = orderedCard.ToList ();
+				if (reverseFirstKey) {
+					orderedCard = cards.OrderBy (card => card.ATK);
+				} else {
+					orderedCard = cards.OrderByDescending (card => card.ATK);
+				}
+			} else if (sort == DeckCardSortType.HP) {
+				// Final HP order: HP descending (ascending with reverseFirstKey), then Tribe,
+				// RarityType, ReferenceNo and GetTime, all descending.
 				orderedCard = cards.OrderByDescending (card => card.GetTime);
 				cards = orderedCard.ToList ();
 				orderedCard = cards.OrderByDescending (card => card.ReferenceNo);
@@ -241,32 +269,32 @@
 				cards = orderedCard.ToList ();
 				orderedCard = cards.OrderByDescending (card => card.Tribe);
 				cards = orderedCard.ToList ();
-				orderedCard = cards.OrderByDescending (card => card.ATK);
-			} else if (sort == DeckCardSortType.HP) {
-				// Final HP order: HP descending, then Tribe, RarityType, ReferenceNo and GetTime,
-				// all descending.
-				orderedCard = cards.OrderByDescending (card => card.GetTime);
-				cards = orderedCard.ToList ();
+				if (reverseFirstKey) {
+					orderedCard = cards.OrderBy (card => card.HP);
+				} else {
+					orderedCard = cards.OrderByDescending (card => card.HP);
+				}
+			} else if (sort == DeckCardSortType.SKILL) {
+				// Final SKILL order: primary skill SortNo ascending with 0 mapped to 100000
+				// (plain SortNo descending with reverseFirstKey), then skill Level ascending, then
+				// Tribe, RarityType and ReferenceNo descending. Lower skill levels come first
+				// here, whereas Sort's SKILL1 puts higher levels first.
 				orderedCard = cards.OrderByDescending (card => card.ReferenceNo);
 				cards = orderedCard.ToList ();
 				orderedCard = cards.OrderByDescending (card => card.RarityType);
 				cards = orderedCard.ToList ();
 				orderedCard = cards.OrderByDescending (card => card.Tribe);
 				cards = orderedCard.ToList ();
-				orderedCard = cards.OrderByDescending (card => card.HP);
-			} else if (sort == DeckCardSortType.SKILL) {
-				// Final SKILL order: primary skill SortNo ascending with 0 mapped to 100000, then
-				// skill Level ascending, then Tribe, RarityType and ReferenceNo descending. Lower
-				// skill levels come first here, whereas Sort's SKILL1 puts higher levels first.
-				orderedCard = cards.OrderByDescending (card => card.ReferenceNo);
-				cards = orderedCard.ToList ();
-				orderedCard = cards.OrderByDescending (card => card.RarityType);
-				cards = orderedCard.ToList ();
-				orderedCard = cards.OrderByDescending (card => card.Tribe);
-				cards = orderedCard.ToList ();
 				orderedCard = cards.OrderBy (card => card.Skill_Primary.Level);
 				cards = orderedCard.ToList ();
-				orderedCard = cards.OrderBy (card => card.Skill_Primary.SortNo != 0 ? card.Skill_Primary.SortNo : 100000);
+				if (reverseFirstKey) {
+					// A SortNo of 0 is already the smallest here, so it is not mapped to 100000;
+					// that would move those cards to the front. For example, SortNo values 5, 0
+					// and 12 end up ordered 12, 5, 0.
+					orderedCard = cards.OrderByDescending (card => card.Skill_Primary.SortNo);
+				} else {
+					orderedCard = cards.OrderBy (card => card.Skill_Primary.SortNo != 0 ? card.Skill_Primary.SortNo : 100000);
+				}
 			} else if (sort == DeckCardSortType.COMBO) {
 				// COMBO is built the same way as SKILL, using Skill_Secondary instead of
 				// Skill_Primary.
@@ -278,7 +306,12 @@
 				cards = orderedCard.ToList ();
 				orderedCard = cards.OrderBy (card => card.Skill_Secondary.Level);
 				cards = orderedCard.ToList ();
-				orderedCard = cards.OrderBy (card => card.Skill_Secondary.SortNo != 0 ? card.Skill_Secondary.SortNo : 100000);
+				if (reverseFirstKey) {
+					// As in SKILL, a SortNo of 0 stays last without the mapping.
+					orderedCard = cards.OrderByDescending (card => card.Skill_Secondary.SortNo);
+				} else {
+					orderedCard = cards.OrderBy (card => card.Skill_Secondary.SortNo != 0 ? card.Skill_Secondary.SortNo : 100000);
+				}
 			}
 
 			// The last order in each branch has not been turned into a list yet; this call runs
